The tax split of the adjustment is tied to nothing. Allocate an adjustment of 100 over the tax slabs, then change the box to 150 or -30, and the document still saves the split made for 100, so the stored tax allocation contradicts the stored adjustment. A split should count only while the adjustment is the amount it was made for; otherwise the document saves with no split. When the changed amount is still positive, the user should see on the adjustment box that it needs allocating again. Typing the old amount back should restore the split, and loaded documents must keep theirs.

The footer holds the adjustment in two unconnected halves. The amount lives in `DeductionBox` and is parsed each time `Deduction` is read, while the split lives in `_allocations`, which changes only through `SetAdjustmentAllocations` or a confirmed picker. `Allocations` simply returns that list. Nothing records which amount the split was worked out for, so once the box is retyped the two halves drift apart silently. `TransHead` takes both `Deduction` and `Allocations` when it saves, so the mismatch goes into the document.

Take an adjustment of 100 that the user splits in the picker. `_allocations` now covers 100. The user then types 150. Under the present lines `Input_TextChanged` only redraws the totals, `Deduction` gives 150 and `Allocations` still gives the split of 100. With the new lines `_allocatedDeduction` is 100, the comparison with 150 fails, `Allocations` gives an empty list, and the amount in the box turns orange-red with a tooltip naming both figures.

The second case is -30. The click handler refuses to open the picker for anything that is not positive, so by the footer's own rule a negative adjustment has no split. Yet today `Allocations` hands out the split of 100 alongside -30. Afterwards it gives an empty list there too. I do not mark the box in that case, because there is nothing for the user to do: allocating again would only bring up the warning to enter an amount first. So the mark requires a positive amount, while withholding the split does not.

The tempting shortcut is to empty `_allocations` as soon as the text changes. That is too eager. `TextChanged` fires on every keystroke, so correcting 100 to 100.50, or deleting a digit and putting it back, would destroy the user's work halfway through. It would also hit the programmatic writes in `UpdateInputTextVariable`, where a split set just before would vanish. I prefer to leave the list alone and remember the amount beside it, and let the comparison decide at the moment someone asks. Typing 100 again then makes the split valid with no extra code.

Another possibility is to scale the split in proportion to the new amount. I decide against it because the footer would be inventing a tax allocation that nobody confirmed, and a change from 100 to 150 may well belong entirely to one slab. Rounding the scaled parts to match the total would be a further problem. The picker exists so that a person decides this, and the footer should send the user back there. It would also tie this class to the inner shape of `TaxRateAllocation`, which these lines otherwise never look into.

Loading needs care. A document arrives through `UpdateInputTextVariable` and `SetAdjustmentAllocations`, and I do not want correctness to hang on which comes first. Each of them therefore records the adjustment now in the box as the one the split belongs to. If the split is set first, it is briefly tied to the old amount, and writing the boxes ties it to the new one. If the boxes come first, setting the split does the tying. In both orders a loaded document gives back the list it was handed, until the user edits the adjustment.

That choice has a limit I accept. A document already saved with a split of 100 and an adjustment of 150 loads as if the two belonged together, because the footer takes what callers set as consistent. Checking the sum at load would mean silently dropping stored data merely on opening a document, which I consider worse. The row loader in the migrations code also calls `SetAdjustmentAllocations` directly, and a footer whose adjustment box is not written at all still returns that list, since the recorded amount and the box agree.

The comparison is an exact one on doubles, which normally deserves suspicion. Here both sides come from the same `Deduction` read of the same box, with no arithmetic in between, so equal text gives equal values. Typing 100.00 in place of 100 also parses to the same number and keeps the split. A tolerance would only blur the rule, because an adjustment that differs by a cent really does need a different split.

For the visible sign I colour the text of the box rather than its border. The usual text box template changes the border itself while the box has focus, which is exactly when the amount is being edited, so a border colour would probably be hidden at the important moment. The tooltip carries the explanation and is refreshed on each change, so it quotes the current figure. Before marking, I keep the local foreground and tooltip values, and put them back when the mark goes; setting an unset value back amounts to clearing it, so styling from the markup survives.

The redraw hangs on `ShowTotals`, after its guard for controls that do not exist yet, because every box edit already goes through there. `SetAdjustmentAllocations` and `UpdateInputTextVariable` call it separately, since they move the recorded amount after any text event has run. The total itself is untouched: the adjustment is added to it exactly as now, whether or not the split still applies.

In the picker handler, a confirmed dialog now goes through `SetAdjustmentAllocations`, so the new split is tied to the current amount and the mark disappears in one step. The dialog is still prefilled from `_allocations`, even when they are out of date, because the earlier split is the most useful starting point for a revised one. Cancelling leaves everything as it was, which for an outdated split means it stays marked and withheld.

Tests should pin down the rule through the public members: set the amounts with an adjustment of 100 and a one-entry split, in both orders, and expect that entry back. Then set the box text to 150 and expect an empty list, to -30 and expect the same with no mark, and back to 100 and expect the entry again. A last case calls `Clear` and expects an empty list and an unmarked box. These need an STA thread because the footer is a real control, and access to the named box from the test assembly still has to be checked.

@@ -4,11 +4,14 @@
  * packaging, transport or adjustment boxes redraws the total from the last stored subtotal.
  * TransBody.Connect wires the body to OnSubtotal or OnPaymentSubtotal, hands it GetDiscountRate
  * and, for THBody and THBodyR, sets GetTaxRates. TransHead reads the amounts, TaxIncluded and
- * Allocations when it saves.
+ * Allocations when it saves. The tax split belongs to the adjustment it was made for: once the
+ * user types another amount, Allocations is empty until the adjustment is allocated again or the
+ * old amount is back.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelbeRex._0.Model;
 using Migrations;
 
@@ -26,10 +29,20 @@
         /// </summary>
         private double _subtotal;
         /// <summary>
-        /// The adjustment's tax split, replaced by SetAdjustmentAllocations or by a confirmed
-        /// picker dialog.
+        /// The adjustment's tax split, replaced by SetAdjustmentAllocations, which a confirmed
+        /// picker dialog goes through as well. Typing in the adjustment box leaves it alone, so it
+        /// can be out of date; see AllocationsMatch.
         /// </summary>
         private List<TaxRateAllocation> _allocations = new();
+        /// <summary>The adjustment that _allocations was made for.</summary>
+        private double _allocatedDeduction;
+        /// <summary>Whether the adjustment box is marked as needing a new allocation.</summary>
+        private bool _outdatedShown;
+        /// <summary>
+        /// Local values of the adjustment box from before it was marked, put back afterwards.
+        /// </summary>
+        private object _plainForeground = DependencyProperty.UnsetValue;
+        private object _plainToolTip = DependencyProperty.UnsetValue;
 
         /// <summary>Tax slabs of the body's rows, offered when the adjustment is allocated.</summary>
         public Func<List<TaxRateOption>>? GetTaxRates;
@@ -44,7 +57,14 @@
         public double Transport => Read(TransportBox);
         public double Deduction => Read(DeductionBox);
         public bool TaxIncluded => TaxIncludedCheck.IsChecked == true;
-        public List<TaxRateAllocation> Allocations => _allocations;
+        /// <summary>
+        /// The adjustment's tax split, or an empty list while the adjustment box holds another
+        /// amount than the one that was split.
+        /// </summary>
+        public List<TaxRateAllocation> Allocations => AllocationsMatch ? _allocations : new List<TaxRateAllocation>();
+
+        // Both sides are parsed from the same box without any arithmetic, so equality is exact.
+        private bool AllocationsMatch => Deduction == _allocatedDeduction;
 
         public double GetDiscountRate() => DiscountRate;
 
@@ -66,9 +86,22 @@
             PackagingBox.Text = packaging.ToString();
             TransportBox.Text = transport.ToString();
             DeductionBox.Text = deduction.ToString();
+            // Amounts and allocations of a loaded document belong together, whichever is set first.
+            TieAllocationsToDeduction();
         }
 
-        public void SetAdjustmentAllocations(List<TaxRateAllocation> allocations) => _allocations = allocations ?? new();
+        public void SetAdjustmentAllocations(List<TaxRateAllocation> allocations)
+        {
+            _allocations = allocations ?? new();
+            TieAllocationsToDeduction();
+        }
+
+        /// <summary>Takes the allocations as made for the adjustment now in the box.</summary>
+        private void TieAllocationsToDeduction()
+        {
+            _allocatedDeduction = Deduction;
+            ShowAllocationState();
+        }
 
         public void SetTaxIncluded(bool taxIncluded) => TaxIncludedCheck.IsChecked = taxIncluded;
 
@@ -96,6 +129,33 @@
             // The adjustment is added, not subtracted: subtotal 1000, discount 10, packaging 50,
             // transport 20 and adjustment -30 give 1000*0.9+50+20-30 = 940.00.
             TotalText.Text = (_subtotal * (1 - DiscountRate / 100) + Packaging + Transport + Deduction).ToString("0.00");
+            ShowAllocationState();
+        }
+
+        /// <summary>
+        /// Marks the adjustment box while its amount needs a new tax split. A zero or negative
+        /// adjustment cannot be split, so it is not marked.
+        /// </summary>
+        private void ShowAllocationState()
+        {
+            var outdated = _allocations.Count > 0 && Deduction > 0 && !AllocationsMatch;
+            if (outdated)
+            {
+                if (!_outdatedShown)
+                {
+                    _plainForeground = DeductionBox.ReadLocalValue(ForegroundProperty);
+                    _plainToolTip = DeductionBox.ReadLocalValue(ToolTipProperty);
+                }
+                DeductionBox.Foreground = Brushes.OrangeRed;
+                DeductionBox.ToolTip = $"The tax split was made for {_allocatedDeduction:0.00}, not {Deduction:0.00}. Allocate the adjustment again, or it is saved without a split.";
+            }
+            else if (_outdatedShown)
+            {
+                // Setting UnsetValue clears the local value.
+                DeductionBox.SetValue(ForegroundProperty, _plainForeground);
+                DeductionBox.SetValue(ToolTipProperty, _plainToolTip);
+            }
+            _outdatedShown = outdated;
         }
 
         private void AdjustmentTaxButton_Click(object sender, RoutedEventArgs e)
@@ -110,9 +170,9 @@
             // list.
             var picker = new AdjustmentTaxPicker(GetTaxRates?.Invoke() ?? new List<TaxRateOption>(), Deduction) { Owner = Window.GetWindow(this) };
             picker.PreFillAllocations(_allocations);
-            // Cancelling the dialog keeps the earlier allocations.
+            // Cancelling the dialog keeps the earlier allocations, and their mark if outdated.
             if (picker.ShowDialog() == true)
-                _allocations = picker.SelectedAllocations;
+                SetAdjustmentAllocations(picker.SelectedAllocations);
         }
     }
 }
